The status translation between `ESmsStatus` and the single-byte codes is written awkwardly, especially in the writing direction. `ToCyvelixStatusCode` repeats the same byte conversion on every case and threads a mutable result through `break` statements. The reading direction mixes its byte-to-character conversion into the lookup itself. The codes are plainly characters, so each table should read as a simple status-to-character mapping, with the byte conversion done once at the public edge. This makes the two tables easier to compare and extend. Every byte produced and every status returned must stay exactly as it is today.

Today `ToCyvelixStatusCode` declares `byte statusCode = 0` and switches on the status. Each case assigns `Convert.ToByte` of a character literal and then breaks. The same `Convert.ToByte(...)` wrapper appears on eight cases. The zero fallback is hidden in the initial value of a variable rather than stated as a case. `FromCyvelixStatusCode` is tidier, but it also performs the byte-to-character conversion inside the `switch` expression. So the "translate a byte" step and the "look up a character" step are fused in both directions.

What really varies between cases is only the character. I want each direction split in two. The public byte-facing method does the one conversion. A private character-level method holds the table. For writing, the helper returns a `char` directly from each case. The stacked labels for `WaitToSend`, `ToSend`, `BeingSent` and `SendError` return 'E'. Those for `Sent`, `PartiallySent` and `NotSent` return 'A'. An explicit `default` returns '\0'. The public method then becomes a single `Convert.ToByte` of that result. For reading, the public method converts once with `Convert.ToChar` and hands the character to a private helper that keeps the existing cases untouched.

I considered keeping the mutable variable and only replacing each `Convert.ToByte('I')` with a cast, or keeping one method with a `char` local. Either would still leave the assign-and-break pattern and an implicit fallback. Returning straight from the cases removes both. The default case also makes the "unlisted status" path visible in the table rather than in a variable's starting value. I also considered a dictionary. That would change the style of the file and make the fall-through grouping less obvious than stacked case labels, so plain switches stay.

Behaviour has to be byte-for-byte identical. `Convert.ToByte('\0')` is 0, which matches the old initial value. Every literal in the table is ASCII, so `Convert.ToByte(char)` can never overflow. Take `ESmsStatus.Error` as an example. Today it becomes `Convert.ToByte('e')`, which is 101. Under the new lines the helper returns 'e' and the single conversion yields 101 again. A status with no case yields 0 today. Under the new lines it yields '\0' converted to 0. On the read side, byte 67 becomes 'C' through `Convert.ToChar` and then `Sent`, both before and after. Byte 101 ('e') still falls to the default and gives `Error`.

The comments need attention. The note above the old `byte statusCode = 0` line says the value "stays 0". That wording no longer fits once there is no variable, so it becomes a remark that '\0' converts to 0 and reads back as `Error`. The case-sensitivity remark about `Convert.ToChar` stays with the public reading method, where the conversion still happens. The "fall through" comment remains accurate for the stacked labels. The doc comment on `ToCyvelixStatusCode` stays true as written. The file header gains one sentence saying that both directions work on characters and convert at the public entry points.

Names that other code may rely on are unchanged. `FromCyvelixStatusCode` still extends `byte`, and `ToCyvelixStatusCode` still extends `ESmsStatus` and returns `byte`. The new helpers are private and are not extension methods, so they add nothing to the visible API surface and cannot collide with other extension methods on `char`.

A test should pin the whole mapping rather than a sample. For every `ESmsStatus` value, the written byte should match the current table, including 0 for any status without a case. For every byte from 0 to 255, `FromCyvelixStatusCode` should give the same status as before. Round trips worth asserting explicitly are `Error` to 101 and back to `Error`, `WaitToSend` to 'E' and back to `SendError`, and `Sent` to 'A' and back to `NotSent`. These lock in the deliberate non-inversion the doc comment describes.

Nothing beyond this file needs to change. The stored and transmitted codes stay identical, so no saved data or remote side is affected.

@@ -1,7 +1,8 @@
 /*
  * Translates SMS statuses between ESmsStatus and single-byte character codes. Reading maps each
  * byte, taken as a character, to one status and sends any unknown byte to Error. Writing folds
- * several statuses into a smaller set of codes.
+ * several statuses into a smaller set of codes. Both directions work on characters; the byte
+ * conversion happens once, in the public methods.
  */
 using TorleZa.JaModel;
 using System;
@@ -14,7 +15,12 @@
         {
             // Convert.ToChar keeps the byte's code point, so cases are case-sensitive: 'C' (67)
             // gives Sent and 'c' (99) gives PartiallySent.
-            switch (Convert.ToChar(statusCode))
+            return FromCyvelixStatusChar(Convert.ToChar(statusCode));
+        }
+
+        private static ESmsStatus FromCyvelixStatusChar(char statusChar)
+        {
+            switch (statusChar)
             {
                 case 'W': return ESmsStatus.WaitToSend;
                 case 'T': return ESmsStatus.ToSend;
@@ -41,27 +47,31 @@
         /// </summary>
         public static byte ToCyvelixStatusCode(this ESmsStatus status)
         {
-            // Stays 0 for statuses with no case, and 0 reads back as Error through the default
-            // branch.
-            byte statusCode = 0;
+            // Statuses with no case give '\0', which converts to 0, and 0 reads back as Error
+            // through the default branch.
+            return Convert.ToByte(ToCyvelixStatusChar(status));
+        }
+
+        private static char ToCyvelixStatusChar(ESmsStatus status)
+        {
             switch (status)
             {
-                case ESmsStatus.AccountNotConfigured: statusCode = Convert.ToByte('I'); break;
-                case ESmsStatus.NoCreditLeftForAccount: statusCode = Convert.ToByte('i'); break;
-                case ESmsStatus.Retry: statusCode = Convert.ToByte('r'); break;
-                case ESmsStatus.Error: statusCode = Convert.ToByte('e'); break;
-                case ESmsStatus.AccountInCreation: statusCode = Convert.ToByte('w'); break;
-                case ESmsStatus.WrongDestinationChar: statusCode = Convert.ToByte('O'); break;
+                case ESmsStatus.AccountNotConfigured: return 'I';
+                case ESmsStatus.NoCreditLeftForAccount: return 'i';
+                case ESmsStatus.Retry: return 'r';
+                case ESmsStatus.Error: return 'e';
+                case ESmsStatus.AccountInCreation: return 'w';
+                case ESmsStatus.WrongDestinationChar: return 'O';
                 // These cases fall through, so all four statuses are written as the same 'E' code.
                 case ESmsStatus.WaitToSend:
                 case ESmsStatus.ToSend:
                 case ESmsStatus.BeingSent:
-                case ESmsStatus.SendError: statusCode = Convert.ToByte('E'); break;
+                case ESmsStatus.SendError: return 'E';
                 case ESmsStatus.Sent:
                 case ESmsStatus.PartiallySent:
-                case ESmsStatus.NotSent: statusCode = Convert.ToByte('A'); break;
+                case ESmsStatus.NotSent: return 'A';
+                default: return '\0';
             }
-            return statusCode;
         }
     }
 
